One misplaced value in a guide document can make the entire read fail. Parsing promises to be lenient, yet a null among the points, a string among the nets, lines or variants, or a top level that is not an object raises an exception instead of being passed over, so every photo and page is lost. Such an entry should cost only itself: points, nets and lines are dropped, while a variant stays as an empty one so that later variants keep their index. A top level of the wrong type should read as an empty guide. Well-formed guides must read exactly as they do today.

The header comment promises that parsing is lenient: wrongly typed fields become empty strings or 0, invalid entries are dropped, and only malformed JSON makes the whole read return null. The code keeps that promise for fields but not for entries. When an element inside an array is not an object, several lookups raise an exception, and nothing near them turns it into a dropped entry.

The cause is a property of JsonElement. TryGetProperty sounds safe, but it only reports false when the element is an object that lacks the property. On a null, a string, a number or an array it throws InvalidOperationException. The handler around the parse catches JsonException alone, so this exception passes straight through it. The document is valid JSON, which means the null result reserved for malformed input never comes into play either.

Some of the code already knows this. The text helper and the named overload of angka both test for JsonValueKind.Object before they look anything up. The photo and page lookups on the root, the "sure" lookup on a point, the "pts" lookup on a line and the "points" lookup on a variant do not. The same precaution is written out twice and forgotten elsewhere, which tells me it belongs in one place.

Take a page whose points are a null followed by an object with side "top", x 3 and y 4. Today the null gets through text and angka harmlessly, giving empty strings and zeros, and then the "sure" lookup throws. The good point is never reached, and neither is any later page. With the guarded lookup the null ends up with an empty side, the existing side check drops it, and the list holds the single point at 3, 4 with Pasti true.

The second example is a document whose top level is an empty array. Today the "photos" lookup on the root throws at once. Afterwards both root lookups find nothing and the result is an Isi with no photos and no pages. I considered null here, but the header reserves null for malformed JSON, and an empty object at the top level already gives an empty Isi. Treating the two alike keeps the rule simple.

The cheapest repair would be to catch InvalidOperationException next to JsonException and return null. I reject it because it only changes how the guide is lost. One stray null among hundreds of points would still discard every photo and page, and the person editing the document would have even less to go on. The aim is to limit the damage to the entry that is wrong, and a handler around the whole parse cannot do that.

Adding an object test beside each unguarded lookup would work, but it spreads the condition further, and the next field someone reads could miss it again. I prefer one small lookup that treats a non-object like a missing property, and a second one, built on it, that walks an array property and yields nothing when the property is absent or is not an array. Most of the nesting in the page reader exists only to spell out those two conditions, so it flattens considerably.

With that in place BacaTitik can take the owner of the points instead of the array itself. A page and a variant then call it the same way, and the conditional that substitutes a fresh list for a variant without points is no longer needed. The method has always returned an empty list for a value that is not an array; now it does the same for an absent property and for an owner that is not an object. A page without points still ends up with an empty list.

Nets need a decision. BacaJalur run on a string could give back a net with an empty name and no lines, but that would put a meaningless row in the page. I drop anything that is not an object before it gets there. An object without any known field is different: it yields an empty net today, and I leave that alone, because dropping it would change the result for a document that already reads successfully.

Variants go the other way. Their position carries meaning, and the present comment says that a variant without points still counts so that indexes follow the order in the file. If a null in first place were dropped, the second variant would silently become the first. So an entry that is not an object becomes a variant with an empty name and no points, exactly what an empty object gives now. One caller asks for TitikVarian(0) to find the first side of a page, so it can receive an empty list here; since an empty object already leads to that, it probably copes, but it is worth checking.

For lines, the explicit test on "pts" can go. A line that is a number, or that has no usable "pts" array, simply produces no coordinate pairs, and the existing minimum of two pairs then skips it. That minimum already governs short lines, so a broken line and a line with too few pairs leave by the same route. I add a comment there, because otherwise a reader may wonder where the missing check went.

The array walk is a lazy iterator, so I have to be sure nobody holds on to it after the JsonDocument is disposed. Every use is a foreach that finishes inside its own method, and all of those run beneath Baca while the document is still open. What ends up in the Isi is strings, floats and lists, never a JsonElement. The price is a small enumerator object per array, which does not matter for a document that is parsed as a whole anyway.

The header comment also needs care. Its claim about dropped entries becomes true for points, nets and lines, but variants, dots and labels keep a wrongly typed entry as an empty one. If the header went on saying that every invalid entry is dropped, it would mislead the next person who touches this, so it should state the exception. Signatures and names on the public types stay as they are, and the page code that awaits the read with the bytes of guide.json needs no change.

Tests should pin the mixed cases, not just the broken entry alone. A null before a valid point leaves one point; a string between two nets leaves two nets in order; a number among the lines leaves the valid lines; a null before a named variant leaves two variants, with the named one at index 1. A top-level array gives a non-null, empty result, and truncated JSON still gives null. One complete, well-formed guide should also be compared field by field, since that is the case that must not move.

@@ -4,7 +4,9 @@
  * their own points. BacaAsync is the entry point: it looks the key up in a static cache, and only
  * on a miss does it run the synchronous parse on the thread pool and store a non-null result.
  * Parsing is lenient. Missing or wrongly typed fields become empty strings or 0, and invalid
- * entries are dropped. Only malformed JSON makes the whole read return null.
+ * entries are dropped. An entry of the wrong JSON type, such as a string among the nets, costs
+ * only itself and never the rest of the document; among variants, dots and labels it stays as an
+ * empty entry. Only malformed JSON makes the whole read return null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -138,7 +140,9 @@
             using JsonDocument jd = JsonDocument.Parse(json, doa);
             JsonElement root = jd.RootElement;
             Isi isi = new();
-            if (root.TryGetProperty("photos", out JsonElement foto) && foto.ValueKind == JsonValueKind.Object)
+            // A root that is not an object has neither photos nor pages and gives an empty Isi, the
+            // same as "{}".
+            if (anggota(root, "photos", out JsonElement foto) && foto.ValueKind == JsonValueKind.Object)
             {
                 foreach (JsonProperty p in foto.EnumerateObject())
                 {
@@ -153,13 +157,10 @@
                     if (f.Berkas.Length > 0 && f.W > 0 && f.H > 0) isi.Foto[p.Name] = f;
                 }
             }
-            if (root.TryGetProperty("pages", out JsonElement pg) && pg.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement hal in larik(root, "pages"))
             {
-                foreach (JsonElement hal in pg.EnumerateArray())
-                {
-                    Halaman? h = HalamanSatu(hal);
-                    if (h != null) isi.Halaman[h.Id] = h;
-                }
+                Halaman? h = HalamanSatu(hal);
+                if (h != null) isi.Halaman[h.Id] = h;
             }
             return isi;
         }
@@ -177,38 +178,28 @@
         if (id.Length == 0) return null;
         Halaman h = new() { Id = id, Nama = text(hal, "name"), Golongan = text(hal, "group"), Jenis = text(hal, "kind"), Mode = text(hal, "mode") };
         if (h.Jenis.Length == 0) h.Jenis = "points";
-        // A "points" value that is not an array gives an empty list; an absent one keeps the
-        // initial empty list.
-        if (hal.TryGetProperty("points", out JsonElement titik)) h.Titik = BacaTitik(titik);
-        if (hal.TryGetProperty("nets", out JsonElement nets) && nets.ValueKind == JsonValueKind.Array)
-        {
-            List<Jalur> daftar = new();
-            foreach (JsonElement net in nets.EnumerateArray()) daftar.Add(BacaJalur(net));
-            h.Jalur = daftar;
-        }
-        if (hal.TryGetProperty("variants", out JsonElement vars) && vars.ValueKind == JsonValueKind.Array)
-        {
-            List<Varian> daftar = new();
-            foreach (JsonElement v in vars.EnumerateArray())
-            {
-                Varian varian = new() { Nama = text(v, "name") };
-                // A variant without points still counts, with an empty list, so variant indexes
-                // keep their order from the file.
-                IList<Titik> tit = v.TryGetProperty("points", out JsonElement p) ? BacaTitik(p) : new List<Titik>();
-                varian.Titik = tit;
-                daftar.Add(varian);
-            }
-            h.Varian = daftar;
+        // A "points" value that is absent or not an array gives an empty list.
+        h.Titik = BacaTitik(hal);
+        foreach (JsonElement net in larik(hal, "nets"))
+        {
+            // An entry that is not an object is dropped. An object without any known field still
+            // counts, as a net with empty texts and no lines.
+            if (net.ValueKind == JsonValueKind.Object) h.Jalur.Add(BacaJalur(net));
+        }
+        foreach (JsonElement v in larik(hal, "variants"))
+        {
+            // A variant without points still counts, with an empty list, and so does an entry that
+            // is not an object, so variant indexes keep their order from the file.
+            h.Varian.Add(new Varian { Nama = text(v, "name"), Titik = BacaTitik(v) });
         }
         return h;
     }
 
-    /// <summary>points; titik tanpa sisi dilewati.</summary>
-    static IList<Titik> BacaTitik(JsonElement arr)
+    /// <summary>points milik sebuah halaman atau varian; titik tanpa sisi dilewati.</summary>
+    static IList<Titik> BacaTitik(JsonElement induk)
     {
         List<Titik> daftar = new();
-        if (arr.ValueKind != JsonValueKind.Array) return daftar;
-        foreach (JsonElement item in arr.EnumerateArray())
+        foreach (JsonElement item in larik(induk, "points"))
         {
             Titik t = new()
             {
@@ -218,10 +209,10 @@
                 Golongan = text(item, "group"),
                 X     = angka(item, "x"),
                 Y     = angka(item, "y"),
-                Pasti = !(item.TryGetProperty("sure", out JsonElement ps) && ps.ValueKind == JsonValueKind.False),
+                Pasti = !(anggota(item, "sure", out JsonElement ps) && ps.ValueKind == JsonValueKind.False),
             };
-            // A point is dropped when its side is missing or empty; missing coordinates stay 0 and
-            // do not drop it.
+            // A point is dropped when its side is missing or empty, which also covers an entry that
+            // is not an object; missing coordinates stay 0 and do not drop it.
             if (t.Sisi.Length > 0) daftar.Add(t);
         }
         return daftar;
@@ -236,9 +227,10 @@
             List<Ruas> ruas = new();
             foreach (JsonElement l in lines.EnumerateArray())
             {
-                if (!l.TryGetProperty("pts", out JsonElement pts) || pts.ValueKind != JsonValueKind.Array) continue;
+                // An entry that is not an object, or has no "pts" array, yields no pairs here and is
+                // skipped below by the two-pair minimum.
                 List<float> px = new(), py = new();
-                foreach (JsonElement kv in pts.EnumerateArray())
+                foreach (JsonElement kv in larik(l, "pts"))
                 {
                     // Each pair needs at least two elements, and extra elements are ignored. A
                     // non-numeric coordinate becomes 0 but the pair is kept, so X and Y always
@@ -273,18 +265,37 @@
         return daftar;
     }
 
+    /// <summary>
+    /// Looks up one property. TryGetProperty alone throws InvalidOperationException on an element
+    /// that is not an object; here that reads the same as a missing property.
+    /// </summary>
+    static bool anggota(JsonElement el, string nama, out JsonElement nilai)
+    {
+        nilai = default;
+        return el.ValueKind == JsonValueKind.Object && el.TryGetProperty(nama, out nilai);
+    }
+
+    /// <summary>
+    /// Elements of an array property. A non-object element, a missing property or a value that is
+    /// not an array gives no elements.
+    /// </summary>
+    static IEnumerable<JsonElement> larik(JsonElement el, string nama)
+    {
+        if (!anggota(el, nama, out JsonElement arr) || arr.ValueKind != JsonValueKind.Array) yield break;
+        foreach (JsonElement item in arr.EnumerateArray()) yield return item;
+    }
+
     static string text(JsonElement el, string nama)
     {
         // Returns "" for a non-object element, a missing property or a non-string value; numbers
         // are not converted to text.
-        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(nama, out JsonElement v) || v.ValueKind != JsonValueKind.String) return "";
+        if (!anggota(el, nama, out JsonElement v) || v.ValueKind != JsonValueKind.String) return "";
         return v.GetString() ?? "";
     }
 
     static float angka(JsonElement el, string nama)
     {
-        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(nama, out JsonElement v)) return 0f;
-        return angka(v);
+        return anggota(el, nama, out JsonElement v) ? angka(v) : 0f;
     }
 
     static float angka(JsonElement strukturJson)
